The rule that joins a triangle's visible edges into polylines is written out in full three times: for screen drawing, for hidden-line output and for the 2D explode. Each copy has five branches and its own hand-ordered vertex lists, and only comments claim that they agree. A correction made in one copy can easily miss the others, and the same face would then look different on screen and when exploded.

The rule should live in one place that all three outputs follow. For every combination of hidden edges, each output must emit exactly what it emits today, in the same point order.

The three outputs answer the same question: given HideLine0, HideLine1 and HideLine2, which strokes does the visible outline consist of? Each answers it with its own chain of conditions. The chain first tests for all edges visible, then for each of the three pairs of visible edges, and finally falls into a branch that adds single lines. Only the receiver changes, being a GdiItem, a HiddenLine or a PrimitiveCreator.

The duplication is acknowledged in the code itself. The hidden-line path says its edge grouping is the same as in AddDrawItemsToDrawEntity, and the explode path says so too. Nothing but those remarks keeps the copies aligned. The vertex orders 0, 1, 2 then 1, 2, 0 then 2, 0, 1 are typed by hand in each, which is just the sort of thing where one wrong index passes review.

The branches are also harder to read than the rule they stand for. Any two edges of a triangle share a vertex, so the visible edges can never fall into two separate groups. They always form one run of zero to three edges. Once I see it that way, the five branches reduce to two numbers: how many edges are visible, and at which edge the run begins.

Finding the start is simple. The run begins at the visible edge whose predecessor is hidden, and the predecessor of edge n is edge (n + 2) % 3. With one or two visible edges exactly one edge qualifies. With three visible edges none does, but the start is not needed there because the outline is closed and the array is passed through as it is.

Take a face with only HideLine0 set. Today the first two conditions fail because hideLine0 is true, and the third holds because HideLine1 and HideLine2 are false, so an open polyline through vertices 1, 2, 0 comes out. Under the new rule the count is 2. Edge 1 follows the hidden edge 0, so the start is 1; edge 2 follows a visible edge and does not move it. Stepping three vertices from 1 gives 1, 2, 0 again.

The wrapping case deserves the same check. With only HideLine1 set, the visible edges are 2 and 0, and today's fourth condition yields vertices 2, 0, 1. In the new loop edge 0 is visited first, but its predecessor, edge 2, is visible, so the start stays untouched. Edge 2 then finds edge 1 hidden and sets the start to 2, which gives 2, 0, 1. A simpler rule that took the first visible edge as the start would get this one wrong, beginning at 0 and drawing the hidden edge 1 to 2.

With two edges hidden, today's last branch adds one line in the edge's own direction. If HideLine0 and HideLine1 are set, it calls AddLine with vertices 2 and 0. In the new form the count is 1 and the start is 2, so the line runs from vertex 2 to vertex (2 + 1) % 3, which is 0. I keep this as AddLine and do not turn it into a two-point polyline, since the receivers may well treat the two differently, for instance by producing another kind of primitive.

When all three edges are hidden, today's last branch tests each flag and adds nothing. The new method has to do the same silently, so it acts only on counts of 3, 2 and 1 and has no catch-all else. The drawing and hidden-line paths probably never get there with every edge hidden, but I prefer the method to be right by itself and not to lean on a test made before the call.

How the shared rule reaches three different receivers is the main design choice. They have AddPolyline and AddLine under the same names with the same arguments, but nothing here shows a common base type or interface, and inventing one would mean touching other classes. Two delegates are enough: one takes a PointArray and a closed flag, the other takes two points. Each path passes lambdas that forward to its own receiver, so the pen setup before the call and the hand-over after it stay where they are.

I use lambdas and not bare method names because a lambda still fits if AddPolyline or AddLine returns a value or has further overloads. The alternative of returning the count and start to each caller would leave every path with its own three-way branch, which is a smaller version of the same problem. Returning a list of strokes would need a small type to carry the closed flag, and more code than the rule itself deserves.

In the explode path the lambdas capture the local creator. That is safe even if the variable is given another object later, because both delegates are called before the method returns and neither is stored. The foreach over creator.List that follows therefore sees the same content as today. The method only reads the three flags and changes no state of the face, and it is private, so nothing is added for other code to depend on.

The parameter is typed PointArray. The array each path holds is already passed to the same AddPolyline calls as the hand-built PointArray, so it is probably that type, and the compiler settles the matter at once. For a closed outline I hand over the very array the caller passed and make no copy, as today. For two visible edges a new PointArray is filled, also as today. The delegate types are written as System.Action in full, so a type of the same name elsewhere in the program cannot get in the way.

The comments have to move with the logic. The explanation of closed, open and single-line output belongs on the shared method, along with the 1→2→0 example, and the two remarks pointing at AddDrawItemsToDrawEntity lose their purpose. The summary at the top of the file describes the splitting of edges for every output path, so one sentence there should say where the joining rule is kept. Edges drawn as hidden are another matter: they are separate lines by design, need no joining, and stay outside this work.

A test should go through all eight combinations of the three flags and pin the exact strokes for each: one closed polyline with nothing hidden, the three open orders 0, 1, 2 and 1, 2, 0 and 2, 0, 1, the three single lines with their direction, and nothing at all when every edge is hidden. Running the same table through the drawing, hidden-line and explode outputs shows that they agree. Point order matters in those checks, since a dashed pen pattern probably starts from the first point and a reversed polyline could then look different.

@@ -6,6 +6,8 @@
  * to edge n. Every output path splits the edges into visible ones, joined into polylines where
  * they are adjacent, and hidden ones, drawn as separate lines. Read/Write and Get/SetParameter
  * save and restore the same values under the same name suffixes.
+ * AddVisibleEdges holds the rule that joins visible edges, shared by the drawing, hidden-line and
+ * 2D explode paths.
  */
 using System;
 using ValleLia.Drawing;
@@ -287,6 +289,42 @@
 		}
 
 		/// <summary>
+		/// Emits the visible edges of the outline in pointArray, which holds the three vertices in
+		/// order. Any two edges of a triangle share a vertex, so the visible ones always form a
+		/// single run. Three edges give a closed polyline, two give an open three-point polyline
+		/// that starts after the hidden edge, and one gives a line. Example: only HideLine0 set
+		/// gives 1→2→0. Nothing is emitted when every edge is hidden.
+		/// </summary>
+		private void AddVisibleEdges( PointArray pointArray, System.Action<PointArray, bool> addPolyline, System.Action<Math.Point, Math.Point> addLine ) {
+			var hideLines = new bool[] { HideLine0, HideLine1, HideLine2 };
+			int count = 0;
+			int first = 0;
+
+			for ( int n = 0; n < 3; n++ ) {
+				if ( hideLines[ n ] == false ) {
+					count++;
+
+					// The run starts at the visible edge whose predecessor is hidden.
+					if ( hideLines[ ( n + 2 ) % 3 ] == true )
+						first = n;
+				}
+			}
+
+			if ( count == 3 ) {
+				addPolyline( pointArray, true );
+			} else if ( count == 2 ) {
+				var pa = new PointArray();
+
+				for ( int n = 0; n < 3; n++ )
+					pa.Add( pointArray[ ( first + n ) % 3 ] );
+
+				addPolyline( pa, false );
+			} else if ( count == 1 ) {
+				addLine( pointArray[ first ], pointArray[ ( first + 1 ) % 3 ] );
+			}
+		}
+
+		/// <summary>
 		/// Works on a copy of Shape rotated and scaled into the surface's frame; the surface offset
 		/// is not applied here. Visible edges and the hatch go into one set of items, hidden edges
 		/// into an item marked Hide, and the fill into a FillItem.
@@ -312,43 +350,9 @@
 						gdiItem.PenColor = PenColor;
 						gdiItem.PenWidth = PenWidth;
 						gdiItem.PenPattern = PenPattern;
-						bool hideLine0 = HideLine0;
-
-						// With all edges visible the outline is one closed polyline. If exactly
-						// one edge is hidden, the other two are adjacent, so they form an open
-						// three-point polyline that starts after the hidden edge. Example: only
-						// HideLine0 set gives 1→2→0. With two edges hidden, the else branch draws
-						// the single visible edge as a line.
-						if ( hideLine0 == false && HideLine1 == false && HideLine2 == false ) {
-							gdiItem.AddPolyline( pointArray, true );
-						} else if ( hideLine0 == false && HideLine1 == false ) {
-							var pa = new PointArray();
-							pa.Add( pointArray[ 0 ] );
-							pa.Add( pointArray[ 1 ] );
-							pa.Add( pointArray[ 2 ] );
-							gdiItem.AddPolyline( pa, false );
-						} else if ( HideLine1 == false && HideLine2 == false ) {
-							var pa = new PointArray();
-							pa.Add( pointArray[ 1 ] );
-							pa.Add( pointArray[ 2 ] );
-							pa.Add( pointArray[ 0 ] );
-							gdiItem.AddPolyline( pa, false );
-						} else if ( HideLine2 == false && hideLine0 == false ) {
-							var pa = new PointArray();
-							pa.Add( pointArray[ 2 ] );
-							pa.Add( pointArray[ 0 ] );
-							pa.Add( pointArray[ 1 ] );
-							gdiItem.AddPolyline( pa, false );
-						} else {
-							if ( hideLine0 == false )
-								gdiItem.AddLine( pointArray[ 0 ], pointArray[ 1 ] );
-
-							if ( HideLine1 == false )
-								gdiItem.AddLine( pointArray[ 1 ], pointArray[ 2 ] );
-
-							if ( HideLine2 == false )
-								gdiItem.AddLine( pointArray[ 2 ], pointArray[ 0 ] );
-						}
+						AddVisibleEdges( pointArray,
+							( points, closed ) => gdiItem.AddPolyline( points, closed ),
+							( start, end ) => gdiItem.AddLine( start, end ) );
 
 						drawEntity.AddGdiItem( gdiItem );
 					}
@@ -448,40 +452,9 @@
 					hiddenLine.PenColor = PenColor;
 					hiddenLine.PenWidth = PenWidth;
 					hiddenLine.PenPattern = PenPattern;
-					bool hideLine0 = HideLine0;
-
-					// The edge grouping is the same as in AddDrawItemsToDrawEntity: closed
-					// outline, open polyline after the single hidden edge, or separate lines.
-					if ( hideLine0 == false && HideLine1 == false && HideLine2 == false ) {
-						hiddenLine.AddPolyline( pointArray, true );
-					} else if ( hideLine0 == false && HideLine1 == false ) {
-						var pa = new PointArray();
-						pa.Add( pointArray[ 0 ] );
-						pa.Add( pointArray[ 1 ] );
-						pa.Add( pointArray[ 2 ] );
-						hiddenLine.AddPolyline( pa, false );
-					} else if ( HideLine1 == false && HideLine2 == false ) {
-						var pa = new PointArray();
-						pa.Add( pointArray[ 1 ] );
-						pa.Add( pointArray[ 2 ] );
-						pa.Add( pointArray[ 0 ] );
-						hiddenLine.AddPolyline( pa, false );
-					} else if ( HideLine2 == false && hideLine0 == false ) {
-						var pa = new PointArray();
-						pa.Add( pointArray[ 2 ] );
-						pa.Add( pointArray[ 0 ] );
-						pa.Add( pointArray[ 1 ] );
-						hiddenLine.AddPolyline( pa, false );
-					} else {
-						if ( hideLine0 == false )
-							hiddenLine.AddLine( pointArray[ 0 ], pointArray[ 1 ] );
-
-						if ( HideLine1 == false )
-							hiddenLine.AddLine( pointArray[ 1 ], pointArray[ 2 ] );
-
-						if ( HideLine2 == false )
-							hiddenLine.AddLine( pointArray[ 2 ], pointArray[ 0 ] );
-					}
+					AddVisibleEdges( pointArray,
+						( points, closed ) => hiddenLine.AddPolyline( points, closed ),
+						( start, end ) => hiddenLine.AddLine( start, end ) );
 
 					item.HiddenLines.Add( hiddenLine );
 				}
@@ -585,39 +558,9 @@
 					creator.PenColor = PenColor;
 					creator.PenWidth = PenWidth;
 					creator.PenPattern = PenPattern;
-					bool hideLine0 = HideLine0;
-
-					// The edge grouping is the same as in AddDrawItemsToDrawEntity.
-					if ( hideLine0 == false && HideLine1 == false && HideLine2 == false ) {
-						creator.AddPolyline( pointArray, true );
-					} else if ( hideLine0 == false && HideLine1 == false ) {
-						var pa = new PointArray();
-						pa.Add( pointArray[ 0 ] );
-						pa.Add( pointArray[ 1 ] );
-						pa.Add( pointArray[ 2 ] );
-						creator.AddPolyline( pa, false );
-					} else if ( HideLine1 == false && HideLine2 == false ) {
-						var pa = new PointArray();
-						pa.Add( pointArray[ 1 ] );
-						pa.Add( pointArray[ 2 ] );
-						pa.Add( pointArray[ 0 ] );
-						creator.AddPolyline( pa, false );
-					} else if ( HideLine2 == false && hideLine0 == false ) {
-						var pa = new PointArray();
-						pa.Add( pointArray[ 2 ] );
-						pa.Add( pointArray[ 0 ] );
-						pa.Add( pointArray[ 1 ] );
-						creator.AddPolyline( pa, false );
-					} else {
-						if ( hideLine0 == false )
-							creator.AddLine( pointArray[ 0 ], pointArray[ 1 ] );
-
-						if ( HideLine1 == false )
-							creator.AddLine( pointArray[ 1 ], pointArray[ 2 ] );
-
-						if ( HideLine2 == false )
-							creator.AddLine( pointArray[ 2 ], pointArray[ 0 ] );
-					}
+					AddVisibleEdges( pointArray,
+						( points, closed ) => creator.AddPolyline( points, closed ),
+						( start, end ) => creator.AddLine( start, end ) );
 
 					foreach ( var primitive in creator.List ) {
 						primitive.HL_NoneHiddenLine = HL_NoneHiddenLine;
